The Kraan Dos .htm import always delivers the current balance as debit and credit. Yet the converted file already carries four other debit and credit pairs on every row: the period movements, the opening balance, the profit and loss figures and the balance sheet figures. Someone who needs one of those, for example to import opening balances, has no way to get it. Let the calling code choose which of the five balances the query returns. Without a choice the result must stay exactly as it is now, and the converted files must not change.

The query in Sql takes its amounts from exactly two columns, HuidigSaldoDebet and HuidigSaldoCredit, and returns them as Debet and Credit. Both names are written straight into the string literal, so nothing a caller does can make the query return other amounts.

The data for other choices is already there. Schema declares MutPeriodeDebet and MutPeriodeCredit at positions 4 and 5, the current balance at 7 and 8, BegBalansDebet and BegBalansCredit at 10 and 11, VerliesDebet and WinstCredit at 13 and 14, and BalansDebet and BalansCredit at 16 and 17. That makes five debit and credit pairs, of which four are described to the text driver and then never selected. The gap is only in the query, not in the conversion.

I want a property on the converter that holds the chosen balance, with an enum as its type. A string property holding a column name or prefix would be shorter, but it would let any text into the SQL and make callers know the column names. An enum limits the choice to the pairs that exist, and the column names stay an internal matter.

A prefix would not work cleanly anyway. Four of the pairs follow a pattern of prefix plus Debet or Credit, but the profit and loss pair is VerliesDebet and WinstCredit, with a different word on each side. So I map each enum value to two full column names in a switch. It is a little longer than gluing strings together, but it has no special case hidden in it, and each pair can be read off directly.

The other approach the code suggests is a sibling converter per balance, since the class already presents itself as one package format. That would repeat the schema and the whole key expression to vary two words, and probably put five near-identical entries in front of whoever picks a format. The file being read is the same in all cases, so one converter with a setting fits better.

With five pairs in play, the same column names would stand in Schema and again in the mapping. A typing error in one of them would not fail at compile time; the Jet driver would most likely treat the unknown name as a missing parameter when the query runs. I therefore put the ten names in constants and use them on both sides. Schema still produces the same text, because "Col7=" plus the constant plus " Text" is again "Col7=HuidigSaldoDebet Text". The net columns such as HuidigSaldoSaldo keep their literals, as the query does not use them.

The default needs care. Existing callers set nothing and must get the current balance. I make HuidigSaldo the enum value 0 and also assign it in the constructor. The assignment states the intent, and the zero value covers the moment before it: the constructor calls base() first, and if that base constructor were ever to read Sql, which I would still have to check, the property would already hold the right choice.

Take a row with GrootboekNr '1200', Kostenplaats '5', no Kostendrager, HuidigSaldoDebet '250,00' and BegBalansDebet '100,00'. Today the query gives the key '0012000050000' with Debet '250,00', and there is no way to get the '100,00'. With the property left alone, the new query gives the same key and the same '250,00'. With the property set to BeginBalans, the key is still '0012000050000' and Debet becomes '100,00'.

Take a second row where VerliesDebet is '75,00' and HuidigSaldoDebet is also '75,00', while BalansDebet is empty. Today Debet is '75,00'. Under VerliesWinst it is '75,00' as well, now read from VerliesDebet, with Credit read from WinstCredit. Under Balans the expression is Trim over an empty column, so Debet carries no amount. That is the same treatment an empty current balance gets today, so whatever consumes the result should already cope with it, though I would check that before offering this choice in a screen.

The rest of the SELECT stays as it stands. The key expression, the trimmed Omschrijving, the table IMPORT#TXT and the ORDER BY do not depend on the balance, so the rows and their order are the same for every choice. In particular I do not filter out rows whose chosen amounts are empty; that would be a second decision, and a caller may want to see every ledger key.

Because the property only influences Sql, and Schema keeps describing all 22 columns, the choice can be made after the export has been converted. The same temporary directory can even be queried twice, once for the opening balance and once for the current one, as long as the caller reads Sql again after setting the property. A query string fetched earlier naturally keeps the old columns. I put this in the property's comment, since it is the one thing a caller could get wrong.

An enum in C# can hold a number that has no name, such as (SaldoKeuze)9. The switch needs a default branch regardless, because both out parameters must be assigned, and falling back to the current balance there would quietly import the wrong figures. So that branch throws a plain Exception with a Dutch message containing the value. It surfaces when Sql is read rather than when the property is set, which I accept: it keeps the check in one place next to the mapping.

Two comments become untrue and need to move along. The description at the top says Sql takes the current balance as debit and credit, and the comment above the query says Debet and Credit come from the current balance columns. Both should say that the balance is chosen and that the current one is the default.

A test can work on the strings alone, without Excel or the Jet driver. It should pin that a fresh converter's Sql is character for character what it is today, and likewise Schema. Then, for each of the five choices, it should check that Sql contains the expected pair before AS Debet and AS Credit, with VerliesWinst as the case most worth having because its two names differ. A further case checks that an undefined value makes reading Sql throw, and a last one that Schema is equal before and after the property changes.

@@ -3,8 +3,9 @@
  * schema.ini that the Jet text driver can query. ConverteerExportBestand checks the input path and
  * calls Converteer. Converteer has Excel open the HTML and save it as tab-separated text, then
  * rewrites each line with semicolons. Schema describes the 22 columns of that file. Sql reads it
- * back, joins three columns into one zero-padded ledger key and takes the current balance as debit
- * and credit. ConverteerExportBestand must run before the query, because the query reads the files
+ * back, joins three columns into one zero-padded ledger key and takes the balance chosen in
+ * SaldoSoort as debit and credit; that is the current balance unless the caller sets another one.
+ * ConverteerExportBestand must run before the query, because the query reads the files
  * it writes.
  */
 using Microsoft.Office.Interop.Excel;
@@ -35,6 +36,43 @@
         private const int AANTALKAR_KOSTENPLAATS = 3;
         private const int AANTALKAR_GROOTBOEKNR = 6;
 
+        /// <summary>
+        /// Names of the debit and credit columns in import.txt, one pair per balance. Schema
+        /// declares the columns under these names and Sql selects them, so both use these
+        /// constants.
+        /// </summary>
+        private const string KOLOM_MUTPERIODE_DEBET = "MutPeriodeDebet";
+        private const string KOLOM_MUTPERIODE_CREDIT = "MutPeriodeCredit";
+        private const string KOLOM_HUIDIGSALDO_DEBET = "HuidigSaldoDebet";
+        private const string KOLOM_HUIDIGSALDO_CREDIT = "HuidigSaldoCredit";
+        private const string KOLOM_BEGBALANS_DEBET = "BegBalansDebet";
+        private const string KOLOM_BEGBALANS_CREDIT = "BegBalansCredit";
+        private const string KOLOM_VERLIES_DEBET = "VerliesDebet";
+        private const string KOLOM_WINST_CREDIT = "WinstCredit";
+        private const string KOLOM_BALANS_DEBET = "BalansDebet";
+        private const string KOLOM_BALANS_CREDIT = "BalansCredit";
+
+        /// <summary>
+        /// The balances in the export that Sql can return as Debet and Credit.
+        /// </summary>
+        public enum SaldoKeuze
+        {
+            /// <summary>Current balance. Value 0, so it is also the choice when none is made.</summary>
+            HuidigSaldo = 0,
+
+            /// <summary>Movements in the period.</summary>
+            MutatiePeriode = 1,
+
+            /// <summary>Opening balance.</summary>
+            BeginBalans = 2,
+
+            /// <summary>Profit and loss: loss is debit, profit is credit.</summary>
+            VerliesWinst = 3,
+
+            /// <summary>Balance sheet.</summary>
+            Balans = 4
+        }
+
         #region ConnectionString
         public override string ConnectionString
         {
@@ -79,6 +117,15 @@
             }
         }
         #endregion IdFinancieelPakket
+
+        #region SaldoSoort
+        /// <summary>
+        /// Balance that Sql returns as Debet and Credit. It affects only the query and not the
+        /// converted files, so it may be set after ConverteerExportBestand, but it must be set
+        /// before Sql is read.
+        /// </summary>
+        public SaldoKeuze SaldoSoort { get; set; }
+        #endregion SaldoSoort
 
         #region Schema
         public override string Schema
@@ -100,20 +147,20 @@
                 schema.AppendLine("Col1=GrootboekNr Text");
                 schema.AppendLine("Col2=Kostendrager Text");
                 schema.AppendLine("Col3=Kostenplaats Text");
-                schema.AppendLine("Col4=MutPeriodeDebet Text");
-                schema.AppendLine("Col5=MutPeriodeCredit Text");
+                schema.AppendLine("Col4=" + KOLOM_MUTPERIODE_DEBET + " Text");
+                schema.AppendLine("Col5=" + KOLOM_MUTPERIODE_CREDIT + " Text");
                 schema.AppendLine("Col6=MutPeriodeSaldo Text");
-                schema.AppendLine("Col7=HuidigSaldoDebet Text");
-                schema.AppendLine("Col8=HuidigSaldoCredit Text");
+                schema.AppendLine("Col7=" + KOLOM_HUIDIGSALDO_DEBET + " Text");
+                schema.AppendLine("Col8=" + KOLOM_HUIDIGSALDO_CREDIT + " Text");
                 schema.AppendLine("Col9=HuidigSaldoSaldo Text");
-                schema.AppendLine("Col10=BegBalansDebet Text");
-                schema.AppendLine("Col11=BegBalansCredit Text");
+                schema.AppendLine("Col10=" + KOLOM_BEGBALANS_DEBET + " Text");
+                schema.AppendLine("Col11=" + KOLOM_BEGBALANS_CREDIT + " Text");
                 schema.AppendLine("Col12=BegBalansSaldo Text");
-                schema.AppendLine("Col13=VerliesDebet Text");
-                schema.AppendLine("Col14=WinstCredit Text");
+                schema.AppendLine("Col13=" + KOLOM_VERLIES_DEBET + " Text");
+                schema.AppendLine("Col14=" + KOLOM_WINST_CREDIT + " Text");
                 schema.AppendLine("Col15=VerliesWinstSaldo Text");
-                schema.AppendLine("Col16=BalansDebet Text");
-                schema.AppendLine("Col17=BalansCredit Text");
+                schema.AppendLine("Col16=" + KOLOM_BALANS_DEBET + " Text");
+                schema.AppendLine("Col17=" + KOLOM_BALANS_CREDIT + " Text");
                 schema.AppendLine("Col18=BalansSaldo Text");
                 schema.AppendLine("Col19=Omschrijving Text");
                 schema.AppendLine("Col20=Aantal Text");
@@ -135,12 +182,52 @@
                 // negative count into 0. A null Kostenplaats or Kostendrager becomes all zeros,
                 // and a null GrootboekNr makes the whole key 'geen waarde'. Example: GrootboekNr
                 // '1200', Kostenplaats '5' and Kostendrager null give '001200' + '005' + '0000' =
-                // '0012000050000'. Debet and Credit come from the current balance columns, and
-                // sorting is on the trimmed source columns as text.
-                return "SELECT (   IIf( IsNull( GrootboekNr ), 'geen waarde', String( IIf(" + AANTALKAR_GROOTBOEKNR + " - Len( Trim(GrootboekNr) ) < 0, 0, " + AANTALKAR_GROOTBOEKNR + " - Len( Trim(GrootboekNr) )), '0' ) + Trim(GrootboekNr) + IIf( IsNull( Kostenplaats ), String(" + AANTALKAR_KOSTENPLAATS + ",'0' ),String( IIf(" + AANTALKAR_KOSTENPLAATS + " - Len( Trim(Kostenplaats) ) < 0, 0, " + AANTALKAR_KOSTENPLAATS + " - Len( Trim(Kostenplaats) )), '0' ) + Trim(Kostenplaats))+ IIf( IsNull( Kostendrager ), String(" + AANTALKAR_KOSTENDRAGER + ",'0') , String( IIf(" + AANTALKAR_KOSTENDRAGER + " - Len( Trim(Kostendrager) ) < 0, 0, " + AANTALKAR_KOSTENDRAGER + " - Len( Trim(Kostendrager) )), '0' ) + Trim(Kostendrager)))) As GrootboekNr ,  Trim( Omschrijving ) As Omschrijving ,  Trim( HuidigSaldoDebet) AS Debet ,  Trim( HuidigSaldoCredit) AS Credit FROM [IMPORT#TXT] ORDER BY Trim( GrootboekNr ), Trim( Kostenplaats ), Trim( Kostendrager )";
+                // '0012000050000'. Debet and Credit come from the columns of the balance chosen in
+                // SaldoSoort, by default the current balance. Sorting is on the trimmed source
+                // columns as text and does not depend on that choice.
+                string kolomDebet;
+                string kolomCredit;
+                BepaalSaldoKolommen(this.SaldoSoort, out kolomDebet, out kolomCredit);
+
+                return "SELECT (   IIf( IsNull( GrootboekNr ), 'geen waarde', String( IIf(" + AANTALKAR_GROOTBOEKNR + " - Len( Trim(GrootboekNr) ) < 0, 0, " + AANTALKAR_GROOTBOEKNR + " - Len( Trim(GrootboekNr) )), '0' ) + Trim(GrootboekNr) + IIf( IsNull( Kostenplaats ), String(" + AANTALKAR_KOSTENPLAATS + ",'0' ),String( IIf(" + AANTALKAR_KOSTENPLAATS + " - Len( Trim(Kostenplaats) ) < 0, 0, " + AANTALKAR_KOSTENPLAATS + " - Len( Trim(Kostenplaats) )), '0' ) + Trim(Kostenplaats))+ IIf( IsNull( Kostendrager ), String(" + AANTALKAR_KOSTENDRAGER + ",'0') , String( IIf(" + AANTALKAR_KOSTENDRAGER + " - Len( Trim(Kostendrager) ) < 0, 0, " + AANTALKAR_KOSTENDRAGER + " - Len( Trim(Kostendrager) )), '0' ) + Trim(Kostendrager)))) As GrootboekNr ,  Trim( Omschrijving ) As Omschrijving ,  Trim( " + kolomDebet + ") AS Debet ,  Trim( " + kolomCredit + ") AS Credit FROM [IMPORT#TXT] ORDER BY Trim( GrootboekNr ), Trim( Kostenplaats ), Trim( Kostendrager )";
             }
         }
         #endregion SQL
+
+        #region BepaalSaldoKolommen
+        /// <summary>
+        /// Gives the names of the import.txt columns that hold debit and credit for a balance. An
+        /// undefined value throws, so that it never silently yields the amounts of another balance.
+        /// </summary>
+        private static void BepaalSaldoKolommen(SaldoKeuze saldoSoort, out string kolomDebet, out string kolomCredit)
+        {
+            switch (saldoSoort)
+            {
+                case SaldoKeuze.HuidigSaldo:
+                    kolomDebet = KOLOM_HUIDIGSALDO_DEBET;
+                    kolomCredit = KOLOM_HUIDIGSALDO_CREDIT;
+                    break;
+                case SaldoKeuze.MutatiePeriode:
+                    kolomDebet = KOLOM_MUTPERIODE_DEBET;
+                    kolomCredit = KOLOM_MUTPERIODE_CREDIT;
+                    break;
+                case SaldoKeuze.BeginBalans:
+                    kolomDebet = KOLOM_BEGBALANS_DEBET;
+                    kolomCredit = KOLOM_BEGBALANS_CREDIT;
+                    break;
+                case SaldoKeuze.VerliesWinst:
+                    kolomDebet = KOLOM_VERLIES_DEBET;
+                    kolomCredit = KOLOM_WINST_CREDIT;
+                    break;
+                case SaldoKeuze.Balans:
+                    kolomDebet = KOLOM_BALANS_DEBET;
+                    kolomCredit = KOLOM_BALANS_CREDIT;
+                    break;
+                default:
+                    throw new Exception("Onbekende saldosoort: " + saldoSoort + ".");
+            }
+        }
+        #endregion BepaalSaldoKolommen
 
         #region Converteer
         /// <summary>
@@ -267,6 +354,9 @@
             // No columns are listed in KolommenOverTeSlaan for this format.
             this.KolommenOverTeSlaan = new List<string>();
 
+            // Callers that make no choice get the current balance.
+            this.SaldoSoort = SaldoKeuze.HuidigSaldo;
+
         }
         #endregion Ctor
     }
